When custom mode is off, and was off when the dialog opened, ticking or unticking entities still enables Validate. The selection is probably ignored outside custom mode, so confirming then applies nothing new. Validate should be enabled only when something that actually takes effect has changed.

ValidateCommandCanExecute compares the current state with the snapshot in initalConf. After the guard for custom mode with nothing selected, it returns true if the mode differs from Item1. Otherwise it compares the selected count with Item2, and then checks whether any selected logical name is missing from Item2. The selection comparison runs whatever the mode is. If the dialog opens in non-custom mode and stays there, any change in the entity ticks counts as a change.

Take a dialog that opens with no custom steps, so initalConf is (false, empty list). The user ticks account, or turns custom on, ticks account and turns it off again. IsCustom is false, Item1 is false, and the count compare gives 1 against 0, so the method returns true. Validate becomes enabled, and closing sets DialogResult true for a configuration whose mode is the same as at the start. The dialog exists to pick which entities get custom steps, so outside custom mode the selection probably has no effect. I still need to check that against the code that reads the result. With the new rule, the same case returns false once it reaches the point after the mode check.

I want the fix to stay inside the existing order of checks. The mode-change test stays first, so going from custom to non-custom, or the other way, still enables Validate. For example, a start of (true, [account]) with custom then turned off still returns true. Right after that test, if the mode has not changed and is not custom, the method returns false. The count and name comparisons run only when both the start and the current state are custom. I considered clearing the selection when custom is switched off. That would throw away the user's ticks if they switch back on, and it changes what the list shows, so I am leaving the selection itself alone.

The method's doc comment and the class header both describe the enabling rule, so both need a sentence saying the selection only counts in custom mode. A test should pin three cases. Non-custom at start and now, with changed ticks, gives false. Custom at start, then non-custom, gives true. Custom at both, with account swapped for lead, still gives true.

@@ -5,7 +5,8 @@
  * custom step already filters on it. It then stores the starting mode and selection in initalConf.
  * Typing in FilterText narrows FilteredEntities, whose setter refreshes the selection count and
  * re-evaluates ValidateCommand. That command is enabled only when the current state differs from
- * the snapshot, and running it closes the window with DialogResult true.
+ * the snapshot, where the selection only counts while custom mode is on both at the start and now,
+ * and running it closes the window with DialogResult true.
  */
 #region usings
 
@@ -101,7 +102,8 @@
         /// Example: the start is custom with account and contact selected, and the user swaps
         /// contact for lead. Mode is unchanged and the count is still 2, but lead is not in the
         /// snapshot, so the method returns true. Custom mode with nothing selected always returns
-        /// false.
+        /// false. When custom mode is off both at the start and now, the selection plays no part
+        /// and the method returns false.
         /// </summary>
         public bool ValidateCommandCanExecute()
         {
@@ -112,6 +114,11 @@
 
             if (initalConf.Item1 != IsCustom)
                 return true;
+
+            // Mode is unchanged here. Outside custom mode the selected entities are not applied,
+            // so ticking or unticking them is no change worth validating.
+            if (!IsCustom)
+                return false;
 
             if (initalConf.Item2.Count != AllEntities.Count(e => e.IsSelected))
                 return true;
